The page tests check a non-number in the tender amount box and in the bidder count box, but only one box at a time. Add a case where both are wrong in one save. It should confirm that each box shows its own "Not a valid number" message and that nothing is stored.

Today the theory `ANonNumberIsRefusedBesideItsBox` posts "twelve" into one box per run. It then asserts the error span of the matching validator, CompareValidator2 for `txtTenderAmt` and CompareValidator1 for `txtBiddersPartcptd`. It also checks that no "Record updated" alert appears and that the row still equals RowA. No test posts bad values in both boxes at once. A page that stopped at the first failing validator, or showed only one message, would pass every current case. A user who mistypes both numbers would then fix one, save again, and only then learn about the other.

I want a separate fact rather than a third `InlineData` row. The theory takes one field and one validator, and a two-box case needs two of each. Forcing arrays into the theory would make both existing rows harder to read. The span markup is currently an inline interpolated regex inside the theory. The new fact needs the same pattern twice, so I pull it into a small `NotANumber(validator)` helper and have both tests use it. The pattern text itself stays exactly as it is now.

In the new case the amount gets "twelve" and the bidder count gets "four". The bidder name is also changed to "Not saved", the same trick the theory uses, so a save that slipped through would show in the row. With both boxes wrong, the body should match both `NotANumber("CompareValidator2")` and `NotANumber("CompareValidator1")`. It should not contain "Record updated", and `Row(id)` should still equal RowA.

The match on `style="color:Red;"` probably holds only for a validator that is showing its message. A passing validator likely renders its span with a hidden style, so matching both spans with this exact style means both messages are shown. For example, the theory expects posting "twelve" to `txtTenderAmt` alone to yield the CompareValidator2 message. The new case expects the CompareValidator1 message next to it, and an unchanged row.

@@ -103,6 +103,10 @@
         return await Post(id, form);
     }
 
+    // The message a CompareValidator shows beside its box when the box does not hold a number.
+    private static string NotANumber(string validator) =>
+        $"<span id=\"{validator}\" style=\"color:Red;\">\\*Not a valid number.</span>";
+
     [Fact]
     public async Task OpeningARecordShowsItsOwnValues()
     {
@@ -145,7 +149,22 @@
         // row.
         string body = await Save(id, (field, "twelve"), ("txtl1bidderNm", "Not saved"));
 
-        Assert.Matches($"<span id=\"{validator}\" style=\"color:Red;\">\\*Not a valid number.</span>", body);
+        Assert.Matches(NotANumber(validator), body);
+        Assert.DoesNotContain("Record updated", body);
+        Assert.Equal(RowA, Row(id));
+    }
+
+    [Fact]
+    public async Task TwoNonNumbersAreBothRefused()
+    {
+        long id = Insert(RowA);
+
+        // With both boxes wrong, each validator must show its own message, not just the first
+        // one; the bidder name change would reveal any save that slipped through.
+        string body = await Save(id, ("txtTenderAmt", "twelve"), ("txtBiddersPartcptd", "four"), ("txtl1bidderNm", "Not saved"));
+
+        Assert.Matches(NotANumber("CompareValidator2"), body);
+        Assert.Matches(NotANumber("CompareValidator1"), body);
         Assert.DoesNotContain("Record updated", body);
         Assert.Equal(RowA, Row(id));
     }
